A saved shape file has no place for a human-readable note, so nobody opening the XML can see where it came from or what it is for. Let callers supply optional text that appears as an XML comment ahead of the root element. Output stays unchanged when none is supplied.

Today Serialize casts the writer and hands WriteRoot nothing but the object. WriteRoot calls WriteStartDocument and goes straight to the null check that decides what root to write. A caller therefore has no point at which to put anything between the document start and the root element. Writing a comment to the XmlWriter before serializing is a poor substitute: the writer has then already left its start state, so the XML declaration is probably skipped.

I add a settable HeaderComment property on the serializer and have Serialize pass its current value to WriteRoot, which writes it right after WriteStartDocument. A comment suits this better than an extra attribute or element, because those would change the document content that a reader has to understand. Passing the text as an argument also means each call uses the value set at that moment, and the nested writer needs no state of its own.

With HeaderComment left at null, WriteRoot goes from the document start to the null check exactly as now, and an empty string behaves the same way. With " Floor plan, level 2 " the present code has no way to emit the text, while the new code puts <!-- Floor plan, level 2 --> before the root. The text goes out verbatim, so any padding spaces are the caller's. Because the comment comes ahead of the null check, a null object gets it too.

A text such as "a--b" is not legal inside an XML comment. I leave that to the XmlWriter in use: some writers throw, others insert a space, and the property's summary warns about it. Tests should pin down unchanged output for null and empty text, the comment's position for both a real document and a null one, and a round trip. Reading should cope, since XmlReader.MoveToContent skips comments, but that still has to be checked against the reading side.

@@ -26,8 +26,14 @@
         /// </summary>
         protected override void Serialize(object objectToSerialize, XmlSerializationWriter writer)
         {
-            ((ShapeDocumentWriter)writer).WriteRoot(objectToSerialize);
+            ((ShapeDocumentWriter)writer).WriteRoot(objectToSerialize, HeaderComment);
         }
+
+        /// <summary>
+        /// Text written verbatim as an XML comment ahead of the root element. Null or empty writes
+        /// no comment. XML allows neither "--" nor a trailing "-" in it.
+        /// </summary>
+        public string HeaderComment { get; set; }
 
         public override bool CanDeserialize(XmlReader xmlReader)
         {
@@ -58,9 +64,15 @@
             {
             }
 
-            public void WriteRoot(object p0)
+            public void WriteRoot(object p0, string headerComment)
             {
                 WriteStartDocument();
+                if (!string.IsNullOrEmpty(headerComment))
+                {
+                    // Written before the null check, so a nil root carries the comment as well.
+                    Writer.WriteComment(headerComment);
+                }
+
                 if (p0 == null)
                 {
                     // For null, the output is a root element marked xsi:nil and no document
